Choosing a theme only works if the name is spelled exactly "Light" or "Grey". A saved or typed value such as "light", " Grey " or "Gray" silently gets the dark colours. The odd name is then kept as the current theme, so anything that later asks which theme is active gets a value that matches none of the three themes. Theme names should be matched without regard to case or surrounding spaces, with "Gray" accepted. Any unrecognised name should fall back cleanly to Dark.

Today ApplyTheme stores whatever string it receives in CurrentTheme and then compares it with the exact literals "Light" and "Grey". The comparison is ordinal and case-sensitive, and nothing is trimmed. A value like "light" or "Gray" falls through to the dark branch for the brushes, yet CurrentTheme still reads "light" or "Gray". GetTrackColor uses the same exact comparisons, so track colours stay at their dark-theme values. Other parts of the program also branch on CurrentTheme == "Light" or "Grey": the piano roll and the preferences combo box. They all see a name that is none of the three, so each falls back to its own dark handling. The theme name probably comes from saved preferences at startup, and a hand-edited or differently cased value ends up in this half-recognised state.

The fix belongs at the one entry point. At the top of ApplyTheme I map the incoming name to one of "Light", "Grey" or "Dark" before anything else reads it. I reuse the themeName parameter for the result, so the existing if/else chain and the CurrentTheme assignment stay as they are. I keep the mapping in a small private static helper rather than inlining it, so the ApplyTheme body stays focused on colours. I also considered making GetTrackColor and the other readers compare case-insensitively. That would spread the same rule across several places and files, and CurrentTheme would still hold odd spellings. Normalising once means every reader's exact comparison becomes correct.

The helper returns "Dark" for null, trims the input, and uses string.Equals with System.StringComparison.OrdinalIgnoreCase. This follows the file's habit of fully qualifying System members. "Gray" is accepted as a second spelling of "Grey" because the two are easy to mix up. Every other name, including an empty or whitespace-only one, becomes "Dark". That is the one change a caller notices beyond the new matches: an unrecognised name now leaves CurrentTheme as "Dark" instead of the raw string. ApplyTheme("Dark") and the exact names already in use behave exactly as before. ThemeChanged is still raised once per call. The file header comment describes the old any-name behaviour, so it needs rewording. The comment inside ApplyTheme also needs to say what the name is matched against.

Two examples. ApplyTheme("light") today stores "light" and applies the dark brushes, with a window background of (9, 8, 12). GetTrackColor("#FF4060") then returns the parsed colour unchanged. With the change it stores "Light", applies a window background of (240, 240, 240), and GetTrackColor("#FF4060") gives (255, 134, 166). ApplyTheme("Gray") today also ends up dark. With the change it becomes "Grey", and the same track colour gives (255, 94, 126): 255 capped, 64+30, 96+30.

A test should pin down four cases. "LIGHT", " grey " and "Gray" should each leave CurrentTheme at the canonical name. An unknown name such as "Blue" should leave CurrentTheme at "Dark". GetTrackColor should follow the normalised theme, not the raw argument.

@@ -1,7 +1,8 @@
 /*
- * Keeps the current theme name and recolours the shared brushes the UI binds to. ApplyTheme picks
- * eight colours for "Light", "Grey" or any other name, which gets the dark set. It writes them to
- * the application's resources and to each open window's resources, then raises ThemeChanged.
+ * Keeps the current theme name and recolours the shared brushes the UI binds to. ApplyTheme matches
+ * the name without regard to case or surrounding spaces, accepts "Gray" for "Grey", and treats any
+ * other name as "Dark". It picks eight colours for "Light", "Grey" or "Dark", writes them to the
+ * application's resources and to each open window's resources, then raises ThemeChanged.
  * GetTrackColor reads CurrentTheme, so its results follow the most recent ApplyTheme call.
  */
 using System.Windows;
@@ -51,10 +52,28 @@
         catch { return Color.FromRgb(100, 100, 100); }
     }
 
+    /// <summary>
+    /// Maps a theme name to one of "Light", "Grey" or "Dark". Case and surrounding spaces are
+    /// ignored, "Gray" counts as "Grey", and null or any other name becomes "Dark".
+    /// </summary>
+    private static string NormalizeThemeName(string? themeName)
+    {
+        if (themeName == null)
+            return "Dark";
+        string name = themeName.Trim();
+        if (string.Equals(name, "Light", System.StringComparison.OrdinalIgnoreCase))
+            return "Light";
+        if (string.Equals(name, "Grey", System.StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(name, "Gray", System.StringComparison.OrdinalIgnoreCase))
+            return "Grey";
+        return "Dark";
+    }
+
     public static void ApplyTheme(string themeName)
     {
-        // Any name is stored, but only "Light" and "Grey" change the colours, and every other name
-        // gets the dark set and an unchanged track colour.
+        // The name is normalised first, so CurrentTheme is always "Light", "Grey" or "Dark", and
+        // an unrecognised name is stored as "Dark" and gets the dark set and an unchanged track colour.
+        themeName = NormalizeThemeName(themeName);
         CurrentTheme = themeName;
         // The accent colour is the same in all three themes.
         Color accentColor = Color.FromRgb(168, 85, 247);
